Recording mouse input treats every pointer movement as a change worth keeping. A replay that only cares about clicks therefore fills up with steps where nothing but the position moved. It should be possible to ask for a mouse change that disregards movement alone, while a step where a button toggles still carries the pointer position, so that the click lands in the right place on playback. A recorder also needs a simple way to tell that a change holds nothing to replay, so it can drop it. Recording as it works today must give the same results.

A mouse change carries the toggled buttons, a posChanged flag and an absolute x and y. The flag is set by one comparison, aCurrMouseState.pos != aPrevMouseState.pos, so a single pixel of movement is enough to mark the step as changed. Nothing in the CreateFromDiff signature lets a caller say that movement by itself is of no interest. Someone who wants a compact recording of clicks would have to inspect and rewrite the result afterwards.

Take a previous position of (100, 80), a current one of (103, 80) and no button toggled. Today the result has an empty buttonChanges, x = 103, y = 80 and posChanged true. With movement disregarded, the same input gives posChanged false. The x and y fields still hold 103 and 80, since they are plain records of the current position, but the flag says there is nothing to apply.

The obvious shortcut is to force posChanged to false whenever the caller disregards movement. That would break clicks: the button would toggle on playback while the pointer stayed wherever the last applied change had left it. Keeping the old comparison and merely adding "and a button toggled" is closer, but still wrong. The application replaces its comparison snapshot with a copy of the current mouse, so the movement may already have been absorbed by a step whose change was dropped. Suppose the pointer goes from (100, 80) to (103, 80) in one step and button 0 goes down in the next without further movement. The second comparison sees (103, 80) on both sides and finds no difference, yet a playback that never got the first step is still at (100, 80).

So in the new mode the flag depends on the buttons alone: it is true exactly when btnChanges has at least one entry. For that second step, buttonChanges holds 0, posChanged is true and the position is (103, 80), where the present comparison would say false. Because the coordinates are absolute and not relative, writing them when the pointer is already there does no harm. It also means the result is right whether the caller advances its snapshot on every step or only on the steps it keeps.

The existing three-argument call stays and passes false for the new argument, which selects the same position comparison as before. The application calls it with exactly those arguments, so its recordings keep every movement they have now. I prefer this to changing the default, because a replay in which something follows the pointer needs the whole path, and only the caller can know that.

Disregarding movement is only half useful if the caller cannot recognise a blank result. HasChanges answers that from the two things that can be replayed, posChanged and the length of buttonChanges. I make it a method and add no field, because the struct is marked Serializable and its set of fields is probably relied on by saved replays. It expects a change built by CreateFromDiff: on a default struct buttonChanges is null and, with posChanged false, it would throw. I accept that, since such a value describes no step at all.

There is a real loss in the new mode, and the comments should state it. A drag is reduced to its two ends, the press with its position and the release with its position, and the pointer jumps between them on playback. That is the trade the caller chooses. The description at the top should mention the mode too, because it speaks of the position without any such qualification.

Tests should pin four cases. Movement alone under the old call gives posChanged true and HasChanges true. The same movement when disregarded gives false for both. A toggle with no movement, when movement is disregarded, gives posChanged true with the current coordinates. Finally, pressing after a dropped movement and applying only the press to the older snapshot should leave the button down at the new position.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of BUTTON_COUNT button flags, indexed by the MouseButtons value, and a position. The
  * nested InputChangeState stores which buttons toggled and the new absolute position, and
- * ApplyChanges replays it onto the earlier snapshot.
+ * ApplyChanges replays it onto the earlier snapshot. A diff can be asked to disregard steps where
+ * only the position moved; the position is then replayed together with the button changes only.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
             public int x;
             public int y;
 
+            /// <summary>
+            /// False when replaying this change would leave the mouse state as it was. The x and y
+            /// values alone do not count, because they are recorded on every step.
+            /// </summary>
+            public Boolean HasChanges() {
+                return posChanged || buttonChanges.Length > 0;
+            }
+
             static List<int> tempList = new List<int>();
             /// <summary>
             /// Lists every button index whose flag differs and always records the current position,
@@ -77,6 +86,19 @@
                 UInt64 aStepNum, 
                 MouseState aPrevMouseState, 
                 MouseState aCurrMouseState) {
+                return CreateFromDiff(aStepNum, aPrevMouseState, aCurrMouseState, false);
+            }
+
+            /// <summary>
+            /// With aIgnoreMoves set, movement alone is not a change, and posChanged is set on every
+            /// step where a button toggles, even if the position equals the previous one. A press
+            /// and its release keep their positions, but the path between them is lost.
+            /// </summary>
+            public static InputChangeState CreateFromDiff(
+                UInt64 aStepNum,
+                MouseState aPrevMouseState,
+                MouseState aCurrMouseState,
+                Boolean aIgnoreMoves) {
                 //Variable para asignar valores
                 List<int> changes = tempList;
                 changes.Clear();
@@ -95,7 +117,11 @@
                     buttonChanges = btnChanges,
                     x = aCurrMouseState.pos.X,
                     y = aCurrMouseState.pos.Y,
-                    posChanged = aCurrMouseState.pos != aPrevMouseState.pos
+                    //Al ignorar movimientos, la posicion previa puede venir de un paso descartado,
+                    //por eso cada cambio de boton lleva siempre su posicion
+                    posChanged = aIgnoreMoves
+                        ? btnChanges.Length > 0
+                        : aCurrMouseState.pos != aPrevMouseState.pos
                 };
             }
         }
